ExtractRelativePath builds the relative path by repeatedly deleting from the front of untyped lists, inserting ".." at the front one at a time, and joining by hand with a StringBuilder. It is hard to follow for such a simple job. The logic should be simplified without changing any result or exception.

After normalising both paths, the method copies the segments into two ArrayLists. It strips the shared head with RemoveAt(0) on both lists, then pushes one ".." onto the front of parts1 for each leftover segment of parts2, while draining parts2 from its end. Finally it joins everything in a foreach loop that adds the separator only once the builder is non-empty. Each step casts out of object or shifts the whole list. The shape of the result also has to be worked out from two loops that mutate in opposite directions. That is why the method reads as more involved than it is.

The result depends on only one number: how many leading segments the two paths share. With that count, the output is a run of ".." of length parts2.Length minus the count, followed by the tail of parts1 from the count onward. I will keep the arrays that Split returns, advance an index while segments match, fill a result array, and hand it to String.Join. I keep the ToUpper comparison exactly as it is rather than switching to an ordinal ignore-case comparison, because that switch could change matches under some cultures, and this task is only about structure. Once ArrayList and StringBuilder are gone, the System.Collections and System.Text imports are unused and go too.

Take C:\a\b\c against C:\a\d. Both versions find two shared segments, C: and a. Then parts1 has [b, c] left and parts2 has [d] left, so the output is ..\b\c. For identical paths the count equals both lengths, the result array is empty, and String.Join returns an empty string, just like the empty builder did. If the base is deeper, as with C:\a against C:\a\x\y, both give ..\.. .

One subtle point is that the old join dropped the separator after an empty first part. String.Join would keep it. After Path.GetFullPath, an empty segment can probably only be the leading root piece. Since the roots are checked to be equal, that piece is always part of the shared prefix, so the outputs should match. A test should pin down the sibling case, the same-path case, the deeper-base case and a mixed-case prefix such as C:\A\b against c:\a.

@@ -6,8 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Collections;
-using System.Text;
 
 namespace Utils
 {
@@ -29,28 +27,23 @@
 
             absolutePath = RemoveTrailingBackSlash(absolutePath);
             basePath = RemoveTrailingBackSlash(basePath);
-            ArrayList parts1 = new ArrayList(absolutePath.Split(Path.DirectorySeparatorChar));
-            ArrayList parts2 = new ArrayList(basePath.Split(Path.DirectorySeparatorChar));
-            // Segments are compared case-insensitively. Example: C:\a\b\c against C:\a\d leaves
-            // [b, c] and [d].
-            while (parts1.Count > 0 && parts2.Count > 0 && ((string)parts1[0]).ToUpper() == ((string)parts2[0]).ToUpper()) {
-                parts1.RemoveAt(0);
-                parts2.RemoveAt(0);
+            string[] parts1 = absolutePath.Split(Path.DirectorySeparatorChar);
+            string[] parts2 = basePath.Split(Path.DirectorySeparatorChar);
+            // Segments are compared case-insensitively. Example: C:\a\b\c against C:\a\d share
+            // two segments, leaving [b, c] and [d].
+            int common = 0;
+            while (common < parts1.Length && common < parts2.Length && parts1[common].ToUpper() == parts2[common].ToUpper()) {
+                common++;
             }
             // One ".." is added per leftover base segment, so the example gives ..\b\c, and
             // identical paths give an empty string.
-            while (parts2.Count > 0) {
-                parts1.Insert(0, "..");
-                parts2.RemoveAt(parts2.Count - 1);
+            int ups = parts2.Length - common;
+            string[] result = new string[ups + parts1.Length - common];
+            for (int i = 0; i < ups; i++) {
+                result[i] = "..";
             }
-            StringBuilder b = new StringBuilder();
-            foreach (String part in parts1) {
-                if (b.Length > 0) {
-                    b.Append(Path.DirectorySeparatorChar);
-                }
-                b.Append(part);
-            }
-            return b.ToString();
+            Array.Copy(parts1, common, result, ups, parts1.Length - common);
+            return String.Join(Path.DirectorySeparatorChar.ToString(), result);
         }
         private static string RemoveTrailingBackSlash(string path) {
             // A root such as C:\ keeps its separator after GetFullPath, and without trimming,
